The importer for this site reads up to nine pages of rent listings and nine of sale listings on every run, and the calling code cannot change either number. Someone who wants only the newest rent listings still pays for the full sale list, and a large agent cannot be read past page nine. Let the calling code choose the number of pages separately for rent and sale, with zero leaving that list out entirely. Negative numbers should be rejected. Without any setting, nine pages each must still apply, and the end-of-import notification must still follow.

The page bound today is a literal inside TryGegNextPageUrl: the method increments _pageIndex and builds a URL only while the result is below 10. LoadViewList resets the counter to 1 and runs NextPage for the rent address, then does the same for the sale address. Nothing between those two points lets a caller say how deep to go, or that one of the lists is not wanted. The bound is the same for both kinds of listing only because there is one number in one place.

I want two settings rather than one, because rent and sale are separate lists and the need to shorten one says nothing about the other. They become public properties on the importer, RentPageLimit and SellPageLimit, each backed by a field that starts at a shared default of 9. The constructor keeps its single key argument, so code that creates the importer as it does now gets the same depth as before without touching anything.

The limit has to reach TryGegNextPageUrl somehow. Passing it as a parameter would mean threading it through NextPage as well, which otherwise has no use for it. The file already has a pattern for this: _pageIndex is a field that LoadViewList prepares before each list. I put _pageLimit beside it and set both together, so the signatures of the two private methods stay as they are. The cost is one more piece of state to prepare per list, but it is assigned right next to the reset that already has to happen, so forgetting one without the other is unlikely.

Zero needs its own handling. According to the comment at the top, NextPage downloads the start page first and only afterwards asks for a further page, so the bound alone can never bring the count below one. A limit of 0 that merely flowed into the comparison would still fetch page 1. I therefore check the limit in LoadViewList and do not call NextPage at all when it is 0. LoadViewDataOverHandler stays outside both conditions, so whoever waits for the end of the import is still told, even if both limits are 0 and nothing is fetched.

Take the default first. After page 9 the counter becomes 10; the present test, 10 < 10, is false, and the new test, 10 <= 9, is false too, so no URL is built and paging stops at the same point. After page 8 the counter is 9, and both tests let pageindex=9 through. Now take a rent limit of 2. Under the present lines the counter reaches 3 after the second page, 3 < 10 holds, and pageindex=3 is requested. Under the new lines 3 <= 2 is false and the rent list ends after two pages, while the sale list still runs up to nine.

A limit above nine works the same way: with 12, the counter value 10 passes 10 <= 12 and pageindex=10 is requested, which can never happen now. The limit remains an upper bound and not a promise, since a page with no usable title still ends the list early. A negative value has no sensible meaning, and treating it quietly as zero would hide a mistake in the caller, so both setters throw ArgumentOutOfRangeException and leave the old value in place.

Two comments would become false and need to follow. The summary at the top says at most nine pages per list are read, and the trace in TryGegNextPageUrl describes stopping after page 9 as if it were fixed. Both should name nine as the default only.

A test should pin down the requested addresses with the downloader replaced by one that always returns a titled listing. Without settings I expect nine requests per list; with rent at 2, two rent requests and nine sale requests; with rent at 1, just the start address and no pageindex. With sale at 0 there should be no sale request, and the completion handler should still fire once. Setting -1 should throw and leave the previous limit readable.

@@ -2,7 +2,8 @@
  * Collects rent and sale listing titles from an agent list by requesting numbered pages rather
  * than following next links. LoadViewList resets the shared _pageIndex to 1 before each list.
  * NextPage downloads the start page, then TryGegNextPageUrl increments _pageIndex and appends it
- * as pageindex, so at most nine pages per list are read. A page with no usable title ends the
+ * as pageindex, so at most RentPageLimit or SellPageLimit pages are read, nine each by default.
+ * A limit of 0 leaves that list out. A page with no usable title ends the
  * list, while a page that throws is only logged. Each title becomes a ViewData added to ImportData
  * and passed to GetNewViewDataHandler, and LoadViewDataOverHandler follows both lists.
  */
@@ -24,18 +25,67 @@
         private string _rentUrl = "http://sjz.lianhefangchan.com/agent/rent";
         private string _sellUrl = "http://sjz.lianhefangchan.com/agent/sale";
 
+        private const int DefaultPageLimit = 9;
+        private int _rentPageLimit = DefaultPageLimit;
+        private int _sellPageLimit = DefaultPageLimit;
+        /// <summary>
+        /// Page limit of the list being read. It is set together with _pageIndex before each list.
+        /// </summary>
+        private int _pageLimit = DefaultPageLimit;
+
         public LianHeFangChanImport(string key)
             : base(key)
         {
             this.Encoding = Encoding.UTF8;
         }
 
+        /// <summary>
+        /// Highest number of rent list pages to read. 0 leaves the rent list out.
+        /// </summary>
+        public int RentPageLimit
+        {
+            get { return _rentPageLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _rentPageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of sale list pages to read. 0 leaves the sale list out.
+        /// </summary>
+        public int SellPageLimit
+        {
+            get { return _sellPageLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sellPageLimit = value;
+            }
+        }
+
         public override void LoadViewList()
         {
-            _pageIndex = 1;
-            this.NextPage(_rentUrl, HouseDataType.Rent);
-            _pageIndex = 1;
-            this.NextPage(_sellUrl, HouseDataType.Sell);
+            // NextPage always fetches the start page, so a limit of 0 has to be handled here.
+            if (_rentPageLimit > 0)
+            {
+                _pageIndex = 1;
+                _pageLimit = _rentPageLimit;
+                this.NextPage(_rentUrl, HouseDataType.Rent);
+            }
+            if (_sellPageLimit > 0)
+            {
+                _pageIndex = 1;
+                _pageLimit = _sellPageLimit;
+                this.NextPage(_sellUrl, HouseDataType.Sell);
+            }
 
             this.LoadViewDataOverHandler();
         }
@@ -114,11 +164,12 @@
         {
             nextUrl = string.Empty;
 
-            // Trace: after page 1 the index becomes 2 and startPage?pageindex=2 is fetched. After
-            // page 9 it becomes 10, no URL is built and paging stops.
+            // Trace with the default limit of 9: after page 1 the index becomes 2 and
+            // startPage?pageindex=2 is fetched. After page 9 it becomes 10, no URL is built and
+            // paging stops.
             _pageIndex++;
 
-            if (_pageIndex < 10)
+            if (_pageIndex <= _pageLimit)
             {
                 nextUrl = startPage + "?pageindex=" + _pageIndex;
             }
